A shared parameter definition whose name or group contains a colon can be turned into text but not read back. The text is split on colons, so the extra one makes it unrecognisable and parsing fails. Such definitions should survive the round trip with type, name, group and id intact. The text may differ from today's only for names or groups that contain a colon. Everything else must be written and read exactly as now, including built-in ids. Colon-bearing text that was already written in the present form may stay unreadable, but must not be misread by guessing.

For a shared definition, ToString joins the type code, Name, Group and Id with colons and does nothing about colons inside the values. The comment above it admits the consequence: Name and Group must not contain a colon, or TryParse does not find exactly four parts. Nothing enforces that rule when the text is produced, so the loss only shows when somebody reads the text back. The names do not all come from constants either: the mapping migration passes an original mapping value as the name, so a colon there is probably just a matter of what a user typed.

Take type W, Name "Flow:Supply", Group "HVAC" and Id "1234". ToString gives "W:Flow:Supply:HVAC:1234", which splits into five parts. TryParse then treats the whole text as an encoded built-in id, the lookup presumably finds no locator, and the result is false with a null definition. The information really is gone, because Name "Flow" with Group "Supply:HVAC" produces the very same text. A more tolerant reader alone therefore cannot solve this; the writer has to say where the name ends.

The obvious alternative is to escape the colon. That needs an escape character, which must itself be escaped, so names that already contain it would be written differently, or existing text would be read differently. I don't want to touch any text that works today. Instead I append one more field, the number of colons in Name, and only when Name or Group contains a colon. Every other shared definition still produces the same four fields, and the only definitions whose text changes are those that could not be read back anyway.

With that, the first example becomes "W:Flow:Supply:HVAC:1234:1". It has six parts; the final 1 says the name spans two pieces, so the reader gets "Flow:Supply", then "HVAC" as the group and "1234" as the Id. The ambiguous twin becomes "W:Flow:Supply:HVAC:1234:0" and yields Name "Flow" and Group "Supply:HVAC". An empty group still occupies one piece, so Name "A:" with an empty group also comes back correctly.

Order matters in TryParse. The locator lookup stays ahead of the new form, so any text that resolves to a built-in parameter keeps doing so. Only when that lookup fails do the split parts go to the new reader, which also has to cope with null parts because null input is legal and callers expect false for it. I mend the comment at the lookup, since an unknown id no longer leads straight to failure.

The new reader should be strict, because it sees everything that was rejected before. It wants at least six parts, since fewer cannot hold a colon inside name or group. It accepts only the shared codes by converting the code to a type and back and comparing, so an unknown letter does not slip through as a creating definition. The last field must be plain digits, parsed with the invariant culture, and the count may not exceed the number of parts minus five, which leaves the group at least one piece. Comparing the count directly also avoids any arithmetic on a huge number.

Colon-bearing text written in the present form carries no count. When its last field is a Guid, the hyphens make the digit check fail and it remains unreadable, which is better than guessing a split. This assumes the Id itself has no colon, which holds for Guids; I state that in the comment. The mapping serializer reads definitions through TryParse, so it should benefit without change, though whether the surrounding mapping file gives colons a meaning of its own still has to be checked.

Tests should pin the round trip for a colon in the name, in the group and in both, comparing type, name, group and id. They should also assert that a colon-free definition writes the same four fields as before, that "W:Flow:Supply:HVAC:1234" still returns false, and that a count too large for the text, such as 2 in the first example, is rejected with a null definition.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 
 using Autodesk.Revit.DB;
@@ -136,13 +137,20 @@
 
         /// <summary>
         /// The shared form is "Type:Name:Group:Id". The built-in form is the Id alone, e.g.
-        /// "B:1001". Name and Group must not contain ':', or TryParse will not find exactly four
-        /// parts.
+        /// "B:1001". When Name or Group contains ':', the shared form ends with one more field, the
+        /// number of colons in Name, so that TryParse can tell Name and Group apart. The Id of a
+        /// shared definition must not contain ':'.
         /// </summary>
         public override string ToString()
         {
             if (IsShared)
-                return ParameterDefinitionTypeHelper.ToString(Type) + ":" + Name + ":" + Group + ":" + Id;
+            {
+                string text = ParameterDefinitionTypeHelper.ToString(Type) + ":" + Name + ":" + Group + ":" + Id;
+                if (!(Name + Group).Contains(":"))
+                    return text;
+                int colonsInName = (Name ?? string.Empty).Count(c => c == ':');
+                return text + ":" + colonsInName.ToString(CultureInfo.InvariantCulture);
+            }
             else
                 return Id;
         }
@@ -161,16 +169,44 @@
             else
             {
                 IParameterLocator locator;
-                // Any other input is treated as an encoded built-in id. Unknown ids return false
-                // with a null definition.
+                // Any other input is first treated as an encoded built-in id. Unknown ids may still
+                // be a shared form with colons in name or group, which is tried last.
                 if (ParameterLocatorService.TryGetLocator(input, out locator))
                 {
                     definition = new ParameterDefinition(locator.Group, locator.Name, locator.Id, ParameterDefinitionType.BuiltInParameter);
                     return true;
                 }
             }
+            return TryParseWithColons(parts, out definition);
+        }
+
+        /// <summary>
+        /// Reads the shared form that ends with the number of colons in the name. Returns false
+        /// with a null definition for anything else.
+        /// </summary>
+        private static bool TryParseWithColons(string[] parts, out ParameterDefinition definition)
+        {
             definition = null;
-            return false;
+            // Type, id and count, plus at least three pieces of name and group.
+            if (parts == null || parts.Length < 6)
+                return false;
+
+            // Unlike the four-part form, unknown type codes are rejected here.
+            ParameterDefinitionType type = ParameterDefinitionTypeHelper.FromString(parts[0]);
+            if (type == ParameterDefinitionType.BuiltInParameter || ParameterDefinitionTypeHelper.ToString(type) != parts[0])
+                return false;
+
+            int colonsInName;
+            if (!int.TryParse(parts[parts.Length - 1], NumberStyles.None, CultureInfo.InvariantCulture, out colonsInName))
+                return false;
+            // At least one piece, possibly empty, must remain for the group.
+            if (colonsInName > parts.Length - 5)
+                return false;
+
+            string name = string.Join(":", parts, 1, colonsInName + 1);
+            string group = string.Join(":", parts, colonsInName + 2, parts.Length - 4 - colonsInName);
+            definition = new ParameterDefinition(group, name, parts[parts.Length - 2], type);
+            return true;
         }
 
         /// <summary>
